The camera's roll can be set and read back, but it has no effect on the view: BuildViewMatrix returns the same matrix whatever the roll is, so a tilted camera renders as an upright one. A non-zero roll should tilt the view around the viewing direction. Treat the value as an angle in radians, where a positive roll turns the camera's x axis towards its y axis. The view direction must not depend on roll, and a camera with a roll of 0 must get exactly the matrix it gets today. The comments should describe what roll does.

Roll is a setting that goes nowhere. SetRoll stores the value, GetRoll returns it, and BuildViewMatrix then passes its three axes to Matrix4 without reading the field. A comment just above the return statement says so outright: roll is not applied to this matrix. The header comment claims the opposite, because it says that changes made through any setter show up on the next call of BuildViewMatrix or GetViewDirection. For roll that is false, and a caller who trusts it gets an upright view with no sign that anything was ignored.

BuildViewMatrix is the right place for the fix, because it is where the camera's orientation is put together. The z axis comes from origin and target, and roll is by definition a turn around that axis, so only x and y have to change. By the time yAxis exists, all three axes are available. The translation entries are computed afterwards, inside the return statement, from whatever xAxis and yAxis hold at that point. If I turn the axes before the return, the rotation part and the last row stay consistent without any further work.

One alternative is to tilt the up vector inside SetRoll. That would make GetUp return something the caller never set, and the tilt would go stale as soon as origin or target changed. Another is to multiply the finished matrix by a rotation around z, but that needs a Matrix4 product whose operand order I would have to look up. Turning the two axes needs only the SpacePoint constructor, the components bpss, bpst and bpsu, and Math.Cos and Math.Sin.

The formula is the usual rotation in a plane. The new x axis is x times cos plus y times sin, and the new y axis is y times cos minus x times sin. Both have the same shape, so one small helper, TurnAxis, covers them: it turns an axis towards a second one by an angle. The y axis uses it with x as the second axis and the negated roll. Both results must come from the unrolled pair, so I store them in rolledX and rolledY before assigning either one back. Overwriting xAxis first would feed an already turned axis into the second calculation.

The helper relies on x and y being unit vectors at right angles. I infer from their use here that bpsw is the cross product and that the parameterless bpsx normalises; both are probably right but worth confirming. Under that reading x is normalised directly, and y is the product of two perpendicular unit vectors. The turned pair is then orthonormal too, so no second normalisation is needed.

As an example, take origin (2, 0, -5), target (2, 0, 0), up (0, 1, 0) and a roll of π/2. The axes are x = (1, 0, 0), y = (0, 1, 0) and z = (0, 0, 1). Today the matrix rows are (1, 0, 0, 0), (0, 1, 0, 0), (0, 0, 1, 0) and (-2, 0, 5, 1), exactly as they are for a roll of 0. With roll applied, x becomes (0, 1, 0) and y becomes (-1, 0, 0), apart from rounding. The rows are then (0, -1, 0, 0), (1, 0, 0, 0), (0, 0, 1, 0) and (0, 2, 5, 1).

That example also settles the sign. The point (3, 0, 0) lies one unit along the camera's x axis and today maps to (1, 0, 5). With the quarter turn it maps to (0, -1, 5): the camera has turned from x towards y, so the scene appears to turn the other way. The depth stays at 5, as it should for a turn around z.

A roll of 0 skips the turn altogether. Multiplying by 1 and adding a product with 0 would give almost the same numbers, but it could turn a negative zero into a positive one, and an unrolled camera should not change at all. A NaN or infinite roll, which is harmless today because it is ignored, will now produce NaN entries in the matrix. I leave that alone, since such a value has no meaning as an angle. An up vector parallel to the view direction is a separate question that roll neither causes nor cures.

I choose radians because the field of view is kept in radians and the Math functions expect them. SceneRenderer2 holds a Camera of its own, so before merging I still have to check whether it sets a roll, in which unit, and whether it compensates for the missing tilt itself. If it did, the scene would be tilted twice.

The comments have to follow. The header should name the fields each method really reads, and GetViewDirection should say that roll does not affect it. Tests should pin the quarter-turn matrix above, including its last row, so that the sign and the translation are both fixed. They should also check that a roll of 0 gives the unrolled matrix exactly, and that GetViewDirection returns the same vector before and after SetRoll.

@@ -1,13 +1,18 @@
 /*
  * Keeps a viewer's position, look-at point, up vector, field of view, aspect ratio, far plane and
- * roll behind plain getters and setters. BuildViewMatrix and GetViewDirection read these fields at
- * call time, so changes made through any setter, SetCamera or SetCameraValues show up on the next
- * call.
+ * roll behind plain getters and setters. BuildViewMatrix reads the origin, target, up vector and
+ * roll at call time, and GetViewDirection reads the origin and target, so a change to any of these
+ * shows up on the next call. The field of view, aspect ratio and far plane are only stored here and
+ * affect neither method.
  */
 using System;
 
 internal sealed class Camera
 {
+    /// <summary>
+    /// Angle in radians, like fieldOfView, by which BuildViewMatrix turns the x and y axes around
+    /// the z axis. At 0 the axes stay as they follow from the up vector.
+    /// </summary>
     double roll;
     SpacePoint origin = SpacePoint.bpsv;
     SpacePoint target = SpacePoint.bpsv;
@@ -43,6 +48,7 @@
 
     /// <summary>
     /// This is the same z axis that BuildViewMatrix builds from the current origin and target.
+    /// Roll turns the camera around this axis, so it does not affect the result.
     /// </summary>
     public SpacePoint GetViewDirection()
     { return (target - origin).bpsx(); }
@@ -68,14 +74,32 @@
     public double GetRoll()
     { return roll; }
 
+    /// <summary>
+    /// Sets the roll in radians. A positive roll turns the camera's x axis towards its y axis, so
+    /// the scene appears to turn the opposite way.
+    /// </summary>
     public void SetRoll(double c)
     { roll = c; }
 
     /// <summary>
+    /// Turns axis towards side by the given angle in radians. Both must be unit vectors at right
+    /// angles to each other; the result is then a unit vector in the same plane.
+    /// </summary>
+    private static SpacePoint TurnAxis(SpacePoint axis, SpacePoint side, double angle)
+    {
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        return new SpacePoint(axis.bpss * cos + side.bpss * sin,
+            axis.bpst * cos + side.bpst * sin,
+            axis.bpsu * cos + side.bpsu * sin);
+    }
+
+    /// <summary>
     /// The axes are built in a fixed order: z from the origin-to-target vector, x from bpsw(up, z),
-    /// and y from bpsw(z, x), so each axis depends on the ones before it. The x, y and z components
-    /// of the axes fill the first three rows column by column. The last row holds the negated
-    /// static bpsx of each axis with the origin, ending in 1.
+    /// and y from bpsw(z, x), so each axis depends on the ones before it. A roll other than 0 then
+    /// turns x and y around z. The x, y and z components of the resulting axes fill the first three
+    /// rows column by column. The last row holds the negated static bpsx of each resulting axis
+    /// with the origin, ending in 1.
     /// </summary>
     public Matrix4 BuildViewMatrix()
     {
@@ -84,7 +108,16 @@
         direction = SpacePoint.bpsw(up, zAxis);
         SpacePoint xAxis = direction.bpsx();
         SpacePoint yAxis = SpacePoint.bpsw(zAxis, xAxis);
-        // Roll is not applied to this matrix; the z-axis entry is used as is.
+        // Skipped at 0, so that a camera without roll keeps exactly the axes built above.
+        if (roll != 0)
+        {
+            // Both results come from the unrolled pair, so neither axis is replaced before the
+            // other one is computed. The y axis turns away from x, hence the negated angle.
+            SpacePoint rolledX = TurnAxis(xAxis, yAxis, roll);
+            SpacePoint rolledY = TurnAxis(yAxis, xAxis, -roll);
+            xAxis = rolledX;
+            yAxis = rolledY;
+        }
         return new Matrix4(xAxis.bpss, yAxis.bpss, zAxis.bpss, 0, xAxis.bpst, yAxis.bpst, zAxis.bpst, 0, xAxis.bpsu, yAxis.bpsu, zAxis.bpsu, 0, -SpacePoint.bpsx(xAxis, origin),
             -SpacePoint.bpsx(yAxis, origin), -SpacePoint.bpsx(zAxis, origin), 1);
     }
